Vector reports its capacity but gives callers no influence over it. Every instance starts at five slots and grows however the underlying list chooses. Code that knows it will hold thousands of elements pays for repeated copying, and code that keeps a long-lived Vector cannot give back unused room. Let callers choose the starting capacity and, optionally, a fixed growth step, reserve room ahead of time with ensureCapacity, and release spare room with trimToSize, as java.util.Vector does. A clone should keep its source's growth step. Vectors created without arguments must behave exactly as now.

The only constructor today builds its storage with `new List<Object>(5)`, and `capacity()` returns `vectorOf.Capacity`. So a caller can read how much room the Vector has, but nothing next to that accessor lets the caller set it. The number is an observation without a control, which is an odd thing for a class modelled on a Java type whose capacity is a tunable property.

The cost is easy to work out. A Vector that starts at five and is filled one element at a time goes to 10 at the sixth element, to 20 at the eleventh, to 40 at the twenty-first, because the List doubles when it is full. Filling it with 1000 elements reallocates eight times and ends at 1280 slots. A caller who knows the count in advance can avoid neither the copies nor the 280 spare slots.

I want four things that belong together: a chosen initial capacity, an optional fixed growth step, a way to reserve room, and a way to release it. The first two are fixed at construction, so they become constructors. The other two are operations on a living Vector and sit beside `capacity()`, under the names ported Java code already uses, `ensureCapacity` and `trimToSize`.

The parameterless constructor has to keep its meaning. The program's ArrayList wraps a Vector made with `new Vector()` and fills it through `addElement` and `insertElementAt`, so that path must give the same results and the same capacities as before. I keep the constructor and only give the five a name, since `clone` needs the same number. The growth step is an int field that stays zero there, and zero means that no fixed step applies.

The List has no notion of a growth step, so the Vector must act before the List does. When a step is set, `addElement` and `insertElementAt` first make sure there is room for one more element, and the List then finds a free slot and has no reason to grow by itself. When no step is set, the helper does nothing and the List decides as it does now. I prefer this to running all growth through my own arithmetic. The two would agree when doubling from five, but not from zero, where the List has its own minimum and plain doubling would give nothing useful.

`ensureCapacity` returns at once when the current capacity already covers the request. Otherwise it proposes the current capacity plus the step, or twice the current capacity if there is no step, and uses the request itself if the proposal falls short. On a default Vector with capacity 5, asking for 6 gives 10 and asking for 12 gives 12. A request of zero or less never exceeds the current capacity, so it has no effect.

That same comparison also deals with overflow. For an enormous capacity, the sum or the product wraps round to a negative int under ordinary unchecked arithmetic, which is smaller than any request that gets that far, so the request wins. No separate branch is needed, but the reason is not obvious from the code, so it earns a short comment.

Take `new Vector(10, 3)` as a concrete case. No such constructor exists today, and the nearest thing is the default one, which would report 20 after eleven appended elements. With the step in place the capacity stays 10 through the tenth element, becomes 13 at the eleventh and 16 at the fourteenth. With `new Vector(1000)` the capacity stays 1000 while a thousand elements go in, and only the next one makes the List double it.

For `trimToSize` the tempting call is `TrimExcess` on the List, but that method skips the work when the list is already nearly full, so `capacity()` could still differ from the element count afterwards. Assigning the count to `Capacity` is exact. A default Vector holding six elements goes from 10 to 6. An empty one goes to 0, which is legal for a List, and the next append grows it again, by the step if there is one and by the List's own rule if not.

Bad arguments need little code. A negative initial capacity is already refused by the List constructor with ArgumentOutOfRangeException, the same exception family this class lets through for bad indexes, so I document it and add no check of my own. A negative step is treated like zero, because every test of the field asks whether it is greater than zero. That matches what a Java programmer expects.

`clone` is the easy place to forget. It starts from `new Vector()`, so a stepped source would produce a copy that doubles. The copy should carry the step. If it also began at five, a small step would mean reallocating over and over while the loop fills it, so a stepped copy begins at its source's current capacity. In the example above, the clone of the eleven-element Vector has capacity 13 and step 3.

For a source without a step, the copy still begins at five and doubles, so a default Vector's clone reports the same capacity as today. The consequence is that a Vector created with room for 1000 and holding two elements has a clone with capacity 5. I accept that: the room was reserved for the original, and the alternative would alter what existing clones of grown and then emptied Vectors report.

Two side effects are worth knowing. A small step makes long runs of appends expensive, since each step copies everything held so far; that is the caller's trade for tighter memory, and it is why the step is opt-in. Also, an `insertElementAt` with an invalid index on a full stepped Vector reserves its extra slots before `Insert` throws. The contents are untouched and the exception is the same, so I do not repeat the List's range check just to avoid that.

Tests should pin the default sequence of 5, 10 and 20 so that it cannot drift, then the 10, 13, 16 sequence through both append and insert. They should cover `ensureCapacity` below, just above and far above the current capacity, trimming a partly filled and an empty Vector followed by an append, a negative initial capacity, and the clone's capacity and later growth with and without a step. The opening comment promises a capacity of five for everyone, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Implements a growable object list on a List<Object> with an initial capacity of five, exposing
+ * Implements a growable object list on a List<Object>. The initial capacity is five and growth is
+ * left to the List, unless the caller chooses a capacity or a fixed growth step. The class exposes
  * index-based access, search and insertion. elements() enumerates a copy taken at call time, so an
  * existing enumerator does not see later changes to the Vector. clone makes a new Vector that
  * holds the same element references.
@@ -18,12 +19,38 @@
 	[ComVisible(true)]
    public class Vector
    {
+       private const int defaultCapacity = 5;
+
        private List<Object> vectorOf;
+
+       /// <summary>
+       /// Number of slots added each time the Vector is full. Zero or less means that no fixed
+       /// step applies and the List grows by its own rule.
+       /// </summary>
+       private int capacityIncrement;
       
        public Vector()
       {
           
-         vectorOf = new List<Object>(5);
+         vectorOf = new List<Object>(defaultCapacity);
+      }
+
+      /// <summary>
+      /// Starts with room for initialCapacity elements and no fixed growth step. A negative
+      /// initialCapacity throws ArgumentOutOfRangeException.
+      /// </summary>
+      public Vector(int initialCapacity) : this(initialCapacity, 0)
+      {
+      }
+
+      /// <summary>
+      /// Starts with room for initialCapacity elements and grows by capacityIncrement slots
+      /// whenever it is full. A negative initialCapacity throws ArgumentOutOfRangeException.
+      /// </summary>
+      public Vector(int initialCapacity, int capacityIncrement)
+      {
+         vectorOf = new List<Object>(initialCapacity);
+         this.capacityIncrement = capacityIncrement;
       }
 
       public void clear()
@@ -33,6 +60,37 @@
       public int capacity()
       {
          return vectorOf.Capacity;
+      }
+
+      /// <summary>
+      /// Makes room for at least minCapacity elements. Grows by the fixed step, or to twice the
+      /// current capacity without one, and goes straight to minCapacity if that is not enough.
+      /// </summary>
+      public void ensureCapacity(int minCapacity)
+      {
+         int current = vectorOf.Capacity;
+         if (minCapacity <= current)
+         {
+            return;
+         }
+
+         int grown = (capacityIncrement > 0) ? current + capacityIncrement : current * 2;
+
+         // Also covers a sum or product that has wrapped round to a negative number.
+         if (grown < minCapacity)
+         {
+            grown = minCapacity;
+         }
+         vectorOf.Capacity = grown;
+      }
+
+      /// <summary>
+      /// Releases all spare room, so that capacity equals size.
+      /// </summary>
+      public void trimToSize()
+      {
+         // TrimExcess leaves a nearly full List as it is, so the capacity is set directly.
+         vectorOf.Capacity = vectorOf.Count;
       }
 
       public int size()
@@ -89,17 +147,33 @@
 
       public void insertElementAt(Object obj, int index)
       {
+          makeRoomForOne();
           vectorOf.Insert(index, obj);
       }
 
       public void addElement(Object obj)
       { 
+         makeRoomForOne();
          vectorOf.Add(obj);
       }
 
+      /// <summary>
+      /// Applies the fixed growth step before the List would grow by its own rule.
+      /// </summary>
+      private void makeRoomForOne()
+      {
+         if (capacityIncrement > 0)
+         {
+            ensureCapacity(vectorOf.Count + 1);
+         }
+      }
+
       public Object clone()
       {
-         Vector v = new Vector();
+         // With a fixed step the copy starts at the same capacity, so that filling it does not
+         // reallocate once per step.
+         int initialCapacity = (capacityIncrement > 0) ? vectorOf.Capacity : defaultCapacity;
+         Vector v = new Vector(initialCapacity, capacityIncrement);
 
          foreach(Object obj in vectorOf)
          {
